Saving a rule's owner list should be all or nothing. Today UpdateMuil removes every existing owner and then writes the new ones one at a time, so a failure partway leaves the rule with some or none of its owners; AddMuil can likewise leave half a list. A rule that has lost its owners is hard to spot and cannot be restored.

If either call fails, the stored owners should be exactly what they were before. Likewise, a failed SaveWithTrans or Delete should release its transaction, and a new owner whose SaveWithTrans failed should still count as unsaved. Accepted lists and results on success stay the same.

UpdateMuil makes two independent calls: DeleteSinglePreviseOwner for the rule, then AddMuil with the new list. The comment in its body already admits that nothing ties them together and that the earlier owners are gone if an add fails. AddMuil has a smaller version of the same fault, because it calls Save on each owner as it walks the split string, so every row stands on its own.

Take a rule whose stored owners are X and Y, and call UpdateMuil with "A,B" when the write of B fails. Under the present lines X and Y are deleted, A is saved, B throws, and the rule is left with A alone. That is neither the old list nor the new one, and the caller only gets an exception that says nothing about the lost owners. With the delete and both writes in one transaction, the same failure rolls everything back and the rule still has X and Y.

A null list shows the second half of the problem. UpdateMuil deletes first, and only then does AddMuil call Split on the null string and throw. So a bad argument wipes the rule's owners before it is even looked at. I want the list split and the owner objects prepared before any row is touched. The caller still gets the NullReferenceException, but the stored owners survive it.

The class already has a transaction tool: SaveWithTrans and Delete both build a RunInTransaction, hand it a RunInTransactionDelegate and dispose it. Reusing that is better than bringing in a second mechanism. Its delegate is created from parameterless methods such as DoInsert and DoDelete, though, while the list operations need a rule id and a set of owners. Static fields would carry that state but would be shared between concurrent callers, which is unacceptable here. A small private nested class that holds the rule id and the prepared owners, and offers parameterless methods for the delegate, fits the shape of the existing code.

I also consider comparing the stored owners with the new list and touching only the differences. That would keep the ids of unchanged owners, but it changes what a successful update does, depends on which columns the owner query returns, and still needs a transaction. Deleting everything and inserting afresh inside one transaction solves the stated problem and keeps the results on success as they are, with a new Guid for each owner.

Parsing must not shift. "A,,B" gives owners A and B today, because segments shorter than one character are skipped, and it gives the same two afterwards. "A, B" still stores " B" with its leading space, as the comment on AddMuil says, and a repeated code still produces two rows. Some of that may deserve tidying one day, but it has nothing to do with atomicity, and changing it quietly here would surprise callers.

Empty lists need care because the two operations differ. AddMuil with "" writes nothing today, so I skip the transaction entirely when there are no owners to add. UpdateMuil with "" clears the rule's owners, which is a legitimate way to empty the list, so the replacement always runs its delete even when nothing follows it.

Looking at the existing transactional methods, neither disposes its RunInTransaction when Run throws, because the Dispose call simply comes after Run. Now that the list operations take the same route, and failure is the very case they exist for, leaving that out would be careless. I put the create, run and dispose steps into one private helper with a finally block and let SaveWithTrans, Delete and the list operations share it. I use a plain try/finally because Dispose is already called on this type, so nothing more has to be assumed about it.

SaveWithTrans has one further trace of failure. DoInsert stores the new row in _valueCache and clears _isNullInstance as soon as its save returns, but by then the transaction has probably not completed. If completion then fails, the object believes it has been inserted, and the next SaveWithTrans picks DoUpdate for a row that was rolled back. On a failed insert I therefore set _valueCache back to null and _isNullInstance back to true before rethrowing, so a retry inserts again. An update needs no such reset: the object was already tied to an existing row, and DoUpdate remains the right choice for the retry.

Inside the list operations I keep calling Save on each owner instead of gathering all rows into one table. A fresh owner comes from the parameterless constructor, which sets _isNullInstance to true, so each one is an insert, in list order as now. The prepared owner objects are never handed out, so their state after a rollback does not matter. Nested SaveWithTrans calls would be wrong here, since each could well commit separately and bring the problem back.

The calling code does not need to change. PreviseRule calls AddMuil with a list and a rule id, UpdateMuil with a list and its own id, and DeleteSinglePreviseOwner directly; all three keep their signatures. What a caller can notice is that a failed list save leaves nothing behind, and that errors from the transaction itself can now come out of AddMuil and UpdateMuil, just as they can out of SaveWithTrans.

Two things still have to be checked outside this class. The first is whether RunInTransaction joins a transaction that is already running; if the rule is saved inside one and the owners are then written in a separate one, they could block each other or commit apart. It probably joins, given the automatic transaction style that System.EnterpriseServices suggests. The second is that DeleteSinglePreviseOwner enlists in the same way as the inserts, which is likely since it belongs to the same data class, but the whole guarantee rests on it.

The tests worth having centre on failure. Start with a rule that has owners X and Y, make the second insert of "A,B" fail, and assert that X and Y are still the stored owners. Do the same for AddMuil and assert that A has not been added. Pass null to UpdateMuil and assert both the exception and the untouched owners. On the success side, pin that "A,,B" yields exactly A and B, that "" empties the list through UpdateMuil, and that "" through AddMuil changes nothing.

For the single object, a test should make the transaction fail once the insert has gone through, then call SaveWithTrans again and check that a row is really inserted. A failing Delete should still dispose its transaction. The comments need to follow as well: the remark in UpdateMuil about owners already being gone becomes false, and the one on _valueCache has to say that it stays null until an insert succeeds.

@@ -3,9 +3,11 @@
  * a given DataRow. Loading keeps the source row in _valueCache, and saving picks insert or update
  * from _isNullInstance. An insert fills a new row from EmptyTable and caches it, so later saves
  * update that row. AddMuil turns a comma-separated list of unit codes into one saved row per code.
- * UpdateMuil replaces a rule's owners by deleting all of them and then adding the new list.
+ * UpdateMuil replaces a rule's owners by deleting all of them and then adding the new list. Both
+ * go through OwnerListWriter, which writes the whole list in one transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.EnterpriseServices;
 using Kingdee.ERP.HRMS.Common;
@@ -25,7 +27,7 @@
 		#region Class Data Members
 		/// <summary>
 		/// Source row: DoUpdate writes into it and saves its table. It is null only for a
-		/// parameterless instance before its first insert.
+		/// parameterless instance before its first successful insert.
 		/// </summary>
 		private DataRow _valueCache;
 		private bool _isNullInstance;
@@ -36,6 +38,69 @@
 		private string _ownerunitcode;
 
 		#endregion		//End of Class Data Members
+
+		#region Owner List Writing
+
+		/// <summary>
+		/// Writes the owner list of one rule as a single unit of work. RunInTransactionDelegate
+		/// takes no arguments, so the rule id and the prepared owners are kept here.
+		/// </summary>
+		private class OwnerListWriter
+		{
+			private Guid _ruleID;
+			private ArrayList _owners = new ArrayList();
+
+			/// <summary>
+			/// Splits the list before any row is touched, so a list that cannot be read fails
+			/// while the stored owners are still in place.
+			/// </summary>
+			public OwnerListWriter(string ownerUnitCode,Guid ruleID)
+			{
+				_ruleID = ruleID;
+				foreach(string strOwnerID in ownerUnitCode.Split (','))
+				{
+					if(strOwnerID.Length>=1)
+					{
+						PreviseRuleOwner ruleOwner = new PreviseRuleOwner();
+						ruleOwner.ID = Guid.NewGuid();
+						ruleOwner.PreviseID = ruleID;
+						ruleOwner.OwnerUnitCode = strOwnerID;
+						_owners.Add(ruleOwner);
+					}
+				}
+			}
+
+			public void Add()
+			{
+				// Without codes there is nothing to write, so no transaction is opened.
+				if ( _owners.Count > 0 )
+				{
+					RunWithTrans( new RunInTransactionDelegate(DoAdd) );
+				}
+			}
+
+			public void Replace()
+			{
+				// Runs without codes too: an empty list clears the rule's owners.
+				RunWithTrans( new RunInTransactionDelegate(DoReplace) );
+			}
+
+			private void DoAdd()
+			{
+				foreach ( PreviseRuleOwner ruleOwner in _owners )
+				{
+					ruleOwner.Save();
+				}
+			}
+
+			private void DoReplace()
+			{
+				PreviseRuleOwner.DeleteSinglePreviseOwner(_ruleID);
+				DoAdd();
+			}
+		}
+
+		#endregion		//End of Owner List Writing
 
 		#region Constructors
 
@@ -118,28 +183,31 @@
 		/// </summary>
 		public void SaveWithTrans ()
 		{
-			RunInTransaction trans = new RunInTransaction();
-			RunInTransactionDelegate dele;
 			if ( _isNullInstance )
 			{
-				dele = new RunInTransactionDelegate(DoInsert );
+				try
+				{
+					RunWithTrans( new RunInTransactionDelegate(DoInsert) );
+				}
+				catch
+				{
+					// The row was not kept, so the next save has to insert again.
+					_valueCache = null;
+					_isNullInstance = true;
+					throw;
+				}
 			}
 			else
 			{
-				dele = new RunInTransactionDelegate(DoUpdate );
-			}
-			trans.Run ( dele );
-			trans.Dispose();
+				RunWithTrans( new RunInTransactionDelegate(DoUpdate) );
+			}
 		}
 
 		public void Delete()
 		{
 			// Deletes by the current ID property, so changing ID beforehand deletes a different
 			// row.
-			RunInTransaction trans = new RunInTransaction();
-			RunInTransactionDelegate dele = new RunInTransactionDelegate(DoDelete);
-			trans.Run(dele);
-			trans.Dispose();
+			RunWithTrans( new RunInTransactionDelegate(DoDelete) );
 		}
 		
         public static  bool Exist ( string fieldName, string fieldValue )
@@ -167,6 +235,8 @@
 			CopyTo(row);
 			dtbl.Rows.Add(row);
 			PreviseRuleOwnerDB.Instance.Save(dtbl);
+			// The surrounding transaction may still fail after this point; SaveWithTrans then
+			// takes both assignments back.
 			_valueCache = row;
 			_isNullInstance = false;
 		}
@@ -177,6 +247,23 @@
 			PreviseRuleOwnerDB.Instance.Save(this._valueCache.Table);
 		}
 		
+		/// <summary>
+		/// Runs the work in one transaction and releases the transaction object even if the work
+		/// fails. The exception goes on to the caller.
+		/// </summary>
+		private static void RunWithTrans(RunInTransactionDelegate dele)
+		{
+			RunInTransaction trans = new RunInTransaction();
+			try
+			{
+				trans.Run(dele);
+			}
+			finally
+			{
+				trans.Dispose();
+			}
+		}
+
 		private void  DoDelete()
 		{
 			PreviseRuleOwnerDB.Instance.Delete(this.ID.ToString());
@@ -199,29 +286,23 @@
 		#endregion
 		/// <summary>
 		/// Empty segments are skipped but nothing is trimmed. So "A,,B" saves A and B, while "A, B"
-		/// saves " B" with its leading space. Each owner gets a new Guid and its own Save.
+		/// saves " B" with its leading space. Each owner gets a new Guid and its own Save, all in
+		/// one transaction: if one owner fails, none of the list is kept.
 		/// </summary>
 		public static void AddMuil(string ownerUnitCode,Guid ruleID)
 		{
-			PreviseRuleOwner ruleOwner=null;
-			foreach(string strOwnerID in ownerUnitCode.Split (','))
-			{
-				if(strOwnerID.Length>=1)
-				{
-					ruleOwner = new PreviseRuleOwner();
-					ruleOwner.ID = Guid.NewGuid();
-					ruleOwner.PreviseID = ruleID;
-					ruleOwner.OwnerUnitCode = strOwnerID;
-					ruleOwner.Save();
-				}
-			}
-		}
+			OwnerListWriter writer = new OwnerListWriter(ownerUnitCode,ruleID);
+			writer.Add();
+		}
+
+		/// <summary>
+		/// Reads the list as AddMuil does. The delete and the adds share one transaction, so if
+		/// any of them fails the earlier owners stay.
+		/// </summary>
 		public static void UpdateMuil(string ownerUnitCode,Guid ruleID)
 		{
-			// The delete runs before the adds, with no shared transaction in this method, so if an
-			// add fails the earlier owners are already gone.
-			PreviseRuleOwner.DeleteSinglePreviseOwner(ruleID);
-			PreviseRuleOwner.AddMuil(ownerUnitCode,ruleID);
+			OwnerListWriter writer = new OwnerListWriter(ownerUnitCode,ruleID);
+			writer.Replace();
 		}
 	}
 }
